A scratch database is always created with the server's default collation, even when the database named in the connection string uses another one. An upgrade rehearsed there can then compare, sort and enforce uniqueness on text differently from the real database, so it may pass where the real upgrade fails, or the reverse. Callers should be able to ask for a scratch database with the same collation as the database they connect to. If that collation cannot be determined, creation should fail and leave no scratch database behind. Calls that do not ask must behave as they do today.

Create builds a name from the prefix and eight hex digits, opens a connection with masterCs and runs a bare CREATE DATABASE with the bracket-quoted name. No COLLATE clause is in that statement, so SQL Server gives the new database the server's default collation. The collation of the database named in baseConnectionString is never looked at, and the caller has no way to mention it.

That matters because the class comment says this serves the migration engines, and a rehearsal is only worth as much as its likeness to the target. Collation decides whether two strings are equal, how they sort and whether a unique index accepts them. It also decides whether a script that joins a temporary table on a text column hits a collation conflict, since temporary tables normally take the server's collation. A scratch database with the server default hides exactly that conflict.

Take prefix "P", a server default of SQL_Latin1_General_CP1_CI_AS and a source database in Arabic_CS_AS. Today the statement is CREATE DATABASE [P_1a2b3c4d], for one possible GUID, and the result is case-insensitive. Codes "ab" and "AB" that live side by side in the source would then break a unique index in the rehearsal. With the option on, the statement becomes CREATE DATABASE [P_1a2b3c4d] COLLATE Arabic_CS_AS and both codes fit. With the option off, the text stays CREATE DATABASE [P_1a2b3c4d], character for character.

I make this an optional boolean at the end of the signature, false by default. Existing calls with four arguments keep compiling and get the same statement, with no extra connection opened. Matching the source unconditionally would be tempting, but it would alter what present callers get and make Create depend on the source database being reachable, which it does not need today. Taking a collation name as a string instead would push the lookup onto every caller, although Create already holds the connection string that answers the question.

Where to ask is the less obvious choice. The masterCs connection could query the property by database name, but SQL Server returns NULL for a database that is not started, and one with AUTO_CLOSE on is often in that state. Connecting with baseConnectionString starts such a database, and DB_NAME() then names whichever one the login really landed in. That also covers a connection string that names no database and relies on the login's default.

Failure should be loud. If the source does not exist or cannot be opened, the SqlException from Open goes to the caller, just as failures of the CREATE statement do. If the property still comes back NULL, I throw an InvalidOperationException, because quietly falling back to the server default would give the caller the very mismatch the option is meant to avoid. The lookup runs before CREATE DATABASE, so neither failure leaves a scratch database behind. By then masterCs and scratchDb are already assigned, so a caller that cleans up afterwards may hold the name of a database that was never created.

The collation name goes into the statement as text, since COLLATE accepts neither a parameter nor a bracketed identifier. The value is the server's own answer for an existing database, not something a caller types, so it is a valid name on that same server. The property function returns sql_variant, and converting it to nvarchar(128) makes the string I expect from ExecuteScalar explicit. The new parameter's description and the opening comment need to state the choice between the two collations.

A test needs a real server and a source database whose collation differs from the server default. It should pin down that the scratch database reports the source's collation when asked and the server default when not. A further case should point at a database that does not exist, ask for matching, and check that Create throws and that no database bearing the prefix remains.

@@ -1,7 +1,8 @@
 /*
  * Creates an empty scratch database on the server named by a connection string and later drops it.
  * Create returns the scratch connection string and hands back, through out parameters, the master
- * connection string and database name that Drop needs.
+ * connection string and database name that Drop needs. The scratch database gets the server's default
+ * collation unless the caller asks for that of the database the connection string opens.
  */
 using Microsoft.Data.SqlClient;
 
@@ -17,8 +18,12 @@
     /// ينشئ قاعدة تجريبية فارغة على الخادوم نفسه ويعيد نصّ الاتصال بها.
     /// </summary>
     /// <param name="prefix">بادئة اسم القاعدة (مثلاً POS_UPTEST_ أو POS_UPNEG_).</param>
+    /// <param name="matchSourceCollation">
+    /// عند true تُنشأ القاعدة التجريبية بترتيب (collation) القاعدة التي يفتحها نصّ الاتصال،
+    /// وإلا فبالترتيب الافتراضي للخادوم.
+    /// </param>
     public static string Create(string baseConnectionString, string prefix,
-        out string masterCs, out string scratchDb)
+        out string masterCs, out string scratchDb, bool matchSourceCollation = false)
     {
         var builder = new SqlConnectionStringBuilder(baseConnectionString)
         {
@@ -28,6 +33,10 @@
         // For prefix "P" the name is "P_" followed by the first 8 hex digits of a new GUID.
         scratchDb = prefix + "_" + Guid.NewGuid().ToString("N")[..8];
 
+        // Read before CREATE DATABASE, so that a source that cannot be read leaves no scratch
+        // database behind.
+        var collation = matchSourceCollation ? ReadCollation(baseConnectionString) : null;
+
         using (var connection = new SqlConnection(masterCs))
         {
             connection.Open();
@@ -36,11 +45,33 @@
             // with any ] doubled.
             command.CommandText =
                 $@"CREATE DATABASE [{scratchDb.Replace("]", "]]")}]";
+            if (collation != null)
+            {
+                // COLLATE takes neither a parameter nor a bracketed name. The value is the
+                // server's own name for the collation of an existing database.
+                command.CommandText += $" COLLATE {collation}";
+            }
             command.ExecuteNonQuery();
         }
 
         builder.InitialCatalog = scratchDb;
         return builder.ToString();
+    }
+
+    /// <summary>يقرأ ترتيب (collation) القاعدة التي يفتحها نصّ الاتصال.</summary>
+    /// <exception cref="InvalidOperationException">إن لم يُعِد الخادوم اسم الترتيب.</exception>
+    private static string ReadCollation(string connectionString)
+    {
+        // Connects to the database itself rather than to master: the property is NULL for a
+        // database that is not started, and connecting starts one closed by AUTO_CLOSE.
+        using var connection = new SqlConnection(connectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))";
+        return command.ExecuteScalar() as string
+            ?? throw new InvalidOperationException(
+                "تعذّرت قراءة ترتيب (collation) قاعدة المصدر.");
     }
 
     /// <summary>يُسقط القاعدة التجريبية. يبتلع أخطاءه ليبقى التقرير سليماً.</summary>
